The open and save dialogs can only filter on a single file extension. An image picker that should accept both PNG and JPEG has no proper way to say so: passing "png;jpg" as the extension produces a filter whose second half matches nothing useful, so JPEG files stay hidden from the user.

Let callers of queryFileSave and queryFileOpen give several extensions in the existing extension argument, separated by semicolons, and show files of all those types together under the one description. Calls that pass a single extension, only a description, or neither must keep the filter they get today.

Both dialog methods build their filter by gluing "*." in front of the whole fileExtension string. That is right for one extension and wrong for a list, because the prefix reaches only the first name. The filter syntax in Windows Forms does allow several patterns in one entry, separated by semicolons, but each needs its own wildcard.

Take the description "Images" with the extension "png;jpg". The present lines give "Images|*.png;jpg". The dialog accepts that as a well-formed filter, so nothing fails loudly; the second pattern is simply the bare word jpg, which matches a file of exactly that name and not photo.jpg. The new lines give "Images|*.png;*.jpg", which is what the caller means. Without a description the same extension gives "*.png;jpg|*.png;jpg" today and "*.png;*.jpg|*.png;*.jpg" afterwards, so the label shown to the user is right as well.

There is a way around this now: with a null extension the description is used as the entire filter, so a caller can write raw filter syntax there. I do not want to lean on that. It makes the description argument mean two different things, and every caller has to know the pipe-and-wildcard format that these methods otherwise hide. It should keep working, though, so a null extension still hands the description through untouched.

I also considered an array parameter or an extra overload for each dialog. That would add two more entry points for something the existing string can carry, and the semicolon is already the separator the dialogs themselves use. Keeping the signatures means existing calls compile as they are. Since the save and open methods hold the same filter branches word for word, I move the rule into one shared method, buildFileFilter, rather than teach both copies to split a list and risk them drifting apart.

Compatibility needs some care. For a single extension such as "sav" with the description "Saves", the result is "Saves|*.sav" before and after. A caller may also have found that "png;*.jpg" happens to work today, since only the first name lacks its wildcard. Blindly prefixing every name would turn that into "*.png;*.*.jpg", so any name after the first that already starts with "*." is kept as written. The first name always gets the prefix, exactly as now.

Untidy lists are cheap to tolerate. I trim spaces around each name, so "png; jpg" works, and I skip empty names after the first, so a trailing semicolon does not leave a stray wildcard in the filter. An empty extension string still yields "*." as it does at present; I see no reason to give it a new meaning here. When both description and extension are null, no filter is assigned at all today, and I keep that by checking the returned string for null before touching dialogBox.Filter.

For saving, the order of the list probably matters: when the user types a name with no extension, I expect the dialog to append one based on the first pattern. Keeping the caller's order therefore lets the caller choose the preferred type, but that behaviour belongs to the dialog and still has to be checked on each platform. The code that picks up the pending file name may also need to look at its extension, because one userData tag now covers several types. That only concerns callers who start passing a list.

The dialogs are modal, so testing through them is awkward. I make the shared method public, like the other helpers in this class, so its string can be checked directly. A test should pin the single extension with and without a description, the two-name list in both forms, "png;*.jpg", a list with spaces and a trailing semicolon, a raw filter passed as the description with a null extension, and null for both arguments returning null.

@@ -3,8 +3,9 @@
  * and reads the screen DPI and assembly version, and the window, full-screen, frame-rate and
  * language calls then pass straight to that stored form, so they need systemInit to have run
  * first. Cursor, locale, date and input queries go to Windows Forms, CultureInfo, DateTime and the
- * touch and gamepad classes. The file dialogs return nothing; they record the chosen name and the
- * caller's tag in the pending fields for other code to pick up.
+ * touch and gamepad classes. The file dialogs filter on one extension or on several separated by
+ * semicolons. They return nothing; they record the chosen name and the caller's tag in the pending
+ * fields for other code to pick up.
  */
 using System;
 using System.Reflection;
@@ -425,22 +426,40 @@
         /// <summary>
         /// Builds the filter as "description|*.ext", so ("Saves", "sav") gives "Saves|*.sav", or
         /// "*.sav|*.sav" with no description; with no extension, the description becomes the whole
-        /// filter string. A cancelled dialog returns and leaves the pending fields as they were.
+        /// filter string, which is null when both are null. Several extensions are separated by
+        /// semicolons, so ("Images", "png;jpg") gives "Images|*.png;*.jpg".
+        /// </summary>
+        public static string buildFileFilter(string description, string fileExtension)
+        {
+            if (fileExtension == null)
+                return description;
+            string[] extensions = fileExtension.Split(';');
+            string patterns = "*." + extensions[0].Trim();
+            for (int i = 1; i < extensions.Length; i++)
+            {
+                string extension = extensions[i].Trim();
+                if (extension.Length == 0)
+                    continue;
+                // A later entry may already carry its own wildcard, as in "png;*.jpg".
+                if (!extension.StartsWith("*.", StringComparison.Ordinal))
+                    extension = "*." + extension;
+                patterns = patterns + ";" + extension;
+            }
+            return (description != null ? description : patterns) + "|" + patterns;
+        }
+
+        /// <summary>
+        /// Takes its filter from buildFileFilter, so fileExtension may list several extensions. A
+        /// cancelled dialog returns and leaves the pending fields as they were.
         /// </summary>
         public static void queryFileSave(string title, string description, string fileExtension, int userData)
         {
             System.Windows.Forms.SaveFileDialog dialogBox = new System.Windows.Forms.SaveFileDialog();
             if (title != null)
                 dialogBox.Title = title;
-            if (fileExtension != null)
-            {
-                if (description != null)
-                    dialogBox.Filter = description + "|*." + fileExtension;
-                else
-                    dialogBox.Filter = "*." + fileExtension + "|*." + fileExtension;
-            }
-            else if (description != null)
-                dialogBox.Filter = description;
+            string filter = buildFileFilter(description, fileExtension);
+            if (filter != null)
+                dialogBox.Filter = filter;
             dialogBox.CheckPathExists = true;
             if (dialogBox.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
@@ -459,15 +478,9 @@
             System.Windows.Forms.OpenFileDialog dialogBox = new System.Windows.Forms.OpenFileDialog();
             if (title != null)
                 dialogBox.Title = title;
-            if (fileExtension != null)
-            {
-                if (description != null)
-                    dialogBox.Filter = description + "|*." + fileExtension;
-                else
-                    dialogBox.Filter = "*." + fileExtension + "|*." + fileExtension;
-            }
-            else if (description != null)
-                dialogBox.Filter = description;
+            string filter = buildFileFilter(description, fileExtension);
+            if (filter != null)
+                dialogBox.Filter = filter;
             if (dialogBox.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
             pendingLoadFileName = dialogBox.FileName;
